Registering the same method for the same event name twice makes it run twice on every trigger. This holds for both the parameterless and the Int32 events. A component that subscribes again after it has already subscribed then handles each event twice, for example crediting a reward value two times. A single StopListening still detaches it completely, so registering and stopping behave unevenly. StartListening should register a given listener at most once per event name in both families. The header comment should describe the resulting behaviour.

Each StartListening overload looks up the event for the name. If the event exists, the overload calls AddListener on it. If not, it creates a new UnityEvent or OneArgUnityEvent, adds the listener and stores the event in its dictionary. Nothing checks whether this listener is already attached. UnityEvent keeps a runtime call list and appends a new entry on every AddListener, even when the target and method match an entry already there. Calling StartListening twice with the same method group therefore leaves two entries, and TriggerEvent invokes the method twice.

Removal does not mirror this. UnityEvent's RemoveListener matches on target and method and drops every matching entry, not just one. A listener added twice still disappears after one StopListening. Registration counts copies and removal ignores them, which is the inconsistency to fix. The manager is the only place that sees both sides, so the fix belongs here rather than in each subscriber.

A few approaches come to mind. I could keep a side set of registered delegates per name and skip AddListener when the delegate is already present. That adds a third structure to keep in step with the two dictionaries, and delegate equality on freshly created method-group delegates would need care. A simpler route uses the event's own matching. In StartListening I call RemoveListener with the incoming listener, then AddListener. If the listener was not there, the removal does nothing. If it was there, every existing copy goes and exactly one comes back. The rule for what counts as the same listener is then the one StopListening already relies on, because both use RemoveListener.

With that in place, the two branches of the existing if/else no longer differ in how they attach. I restructure each overload so the lookup only creates and stores a missing event. The RemoveListener and AddListener pair then runs once after it, on whichever event was found or created. The behaviour is the same for a first registration, and there is one attach path to reason about instead of two. The Int32 overload gets the same shape, with a short comment pointing back to the parameterless one. TriggerEvent and StopListening stay as they are.

Here is an example with the Int32 family. A listener L is started twice under "OnSwipe", and then TriggerEvent("OnSwipe", 2) runs. Today the call list holds L, L, so L(2) runs twice. With the new code the second StartListening removes the first entry and appends a new one, the list holds a single L, and L(2) runs once. A following StopListening("OnSwipe", L) empties the list in both versions.

One visible side effect is ordering. Suppose A and B are registered under a name and A is started again. Today the list becomes A, B, A. With the new code it becomes B, A, because the re-registered listener moves to the end. Callers never get a documented order beyond insertion order, and a repeated registration was already producing a duplicate call, so I accept this. I state it in the header comment so nobody relies on the old position. The header also says that StopListening removes one listener, and it does not say each listener runs once per trigger. I reword that passage to describe the single registration and the reordering.

For edge cases, a listener that calls StartListening on the event currently being invoked modifies the call list mid-invoke. UnityEvent probably copies its call list when it has been marked dirty, so the change shows up on the next trigger, as any AddListener during Invoke does today. Different methods on the same object, and the same method on different objects, still count as distinct listeners, because the matching uses both target and method. A lambda that creates a new closure object on each call still registers separately, as it does now. The parameterless and Int32 families stay separate, since each overload only touches its own dictionary.

A test should start the same method twice under one name, trigger once and count exactly one call. It should then stop once, trigger again and count zero. Two distinct methods under one name should both run once. The check with a value of 2 should repeat these cases for the Int32 overloads, and a reordering case should confirm that B runs before A after A is started a second time.

@@ -2,9 +2,11 @@
  * Connects senders and listeners by event name through two dictionaries, one of parameterless
  * UnityEvents and one of events carrying an Int32. The static instance property finds the
  * EventManager in the scene on first use and creates its dictionaries, and every static method
- * goes through it. StartListening adds a listener, creating the event on first use, StopListening
- * removes one, and TriggerEvent invokes all listeners of a name. The same name in the two overload
- * families refers to two separate events. Triggering a name with no listeners does nothing.
+ * goes through it. StartListening adds a listener, creating the event on first use; a listener
+ * already registered under a name is not added a second time but moved to the end of the call
+ * order. StopListening removes a listener, and TriggerEvent invokes all listeners of a name once
+ * each. The same name in the two overload families refers to two separate events. Triggering a
+ * name with no listeners does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,16 +69,16 @@
     public static void StartListening(string eventName, UnityAction listener)
     {
         UnityEvent thisEvent = null;
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
             instance.eventDictionary.Add(eventName, thisEvent);
         }
+        // UnityEvent keeps every AddListener call, so a second StartListening with the same method
+        // would make each trigger call it twice, while one RemoveListener drops all copies at once.
+        // Taking the listener out first keeps at most one registration per name.
+        thisEvent.RemoveListener(listener);
+        thisEvent.AddListener(listener);
     }
     public static void StopListening(string eventName, UnityAction listener)
     {
@@ -103,16 +105,14 @@
     public static void StartListening(string eventName, UnityAction<Int32> listener)
     {
         OneArgUnityEvent thisEvent = null;
-        if (instance.OneArgUnityEventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!instance.OneArgUnityEventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new OneArgUnityEvent();
-            thisEvent.AddListener(listener);
             instance.OneArgUnityEventDictionary.Add(eventName, thisEvent);
         }
+        // Same single registration as the parameterless StartListening.
+        thisEvent.RemoveListener(listener);
+        thisEvent.AddListener(listener);
     }
     public static void StopListening(string eventName, UnityAction<Int32> listener)
     {
